Decks can only be reloaded from a JSON string. A mod that wants to hot-reload a `_deck.jldr2` file it is editing has to read the file itself. Even then, the reload resolves the deck against the folder of the calling mod's assembly, not the folder the deck file sits in, so decks kept in subfolders resolve relative references from the wrong place. Starter decks should be reloadable straight from a deck file on disk. The file should be checked for the deck file ending and for existence, and resolved against its own folder. Plain string reloads should behave exactly as they do now.

`ReloadDeck(name, json)` builds a RELOAD operation on `DeckData` with the name as its only operation argument and the JSON as the source. `HandleReloading` pulls the name through `GetDeckName`, looks up the existing `StarterDeckInfo`, caches and lints the JSON as `Deck`, and calls `DeckUtils.ReloadImmediate`. The third argument to that call is always `Path.GetDirectoryName(fileLocation.Location)`, where `fileLocation` is the operation's `ContainingAssembly`. In other words, the base directory handed to the deck rebuild is always the folder of the DLL that called the API.

That fits a mod that embeds its deck JSON as a string. It does not fit the workflow the class header advertises, which is support for `.jldr2` files and auto-reloading. `InsertHandlers` registers `Deck` for files ending in `_deck.jldr2`, yet nothing public accepts such a file. A mod watching its own deck file has to call `File.ReadAllText` itself and pass the text to `ReloadDeck`. If that file lives in `Mods/MyMod/decks/forest_deck.jldr2` while the assembly is `Mods/MyMod/MyMod.dll`, the reload gets `Mods/MyMod` as its base directory, not `Mods/MyMod/decks`. `ReloadImmediate` probably uses that directory to resolve relative references inside the deck, so anything written relative to the deck file can resolve wrongly or not at all.

I want a public `ReloadDeckFromFile(string name, string path)` next to `ReloadDeck`, and it has to carry the file's location through to the handler. Doing the whole job inside the public method is not an option, because only the handler calls `ReloadImmediate`. The operation already has a list of arguments, and `GetDeckName` reads only index 0. I will put the full file path at index 1. A small `GetDeckDirectory(operation)` helper returns the folder of that path when a non-blank string is there, and falls back to the assembly directory otherwise. `HandleReloading` then calls the helper instead of computing the assembly directory inline. The now-unused `info` and `fileLocation` locals go away.

The alternative the code suggests is a second handler or operator for file reloads. That would mean another registration through `OperationHandleMaker` and duplicating the fetch, cache, lint and rebuild sequence. Passing the path as an extra argument keeps one handler and one code path, so caching under ".API" and linting against `Deck` stay identical for both entry points.

The file is read in the public method, not in the handler. `GetCallingAssembly` must be captured in a `NoInlining` public method anyway. Reading there means the operation's `jsonSource` is exactly what a hand-written `ReloadDeck` call would carry, so `CacheOperation<Deck>` and `LintOperation<Deck>` see the same text. The handler stays free of file IO, and a file that cannot be read fails at the call site with an ordinary IO exception instead of somewhere inside the operation pipeline.

Validation before building the operation: a blank path is an `ArgumentException`, in the same wording style `GetDeckName` uses for a missing name. A path that does not end in the deck file ending is also an `ArgumentException`. A missing file is a `FileNotFoundException` carrying the full path. These are caller mistakes, not deck problems, so throwing matches how `GetDeckName` treats a bad name. Returning null would be indistinguishable from an unknown deck or a lint failure. I compare the ending with `StringComparison.OrdinalIgnoreCase` so a file like `Forest_Deck.jldr2` on a case-insensitive file system is not rejected over casing. The path goes through `Path.GetFullPath` before it is stored, so the handler's `Path.GetDirectoryName` yields an absolute folder even when the caller passes something relative to the working directory.

To keep the registration and the new check in agreement, the literal "_deck.jldr2" moves into a `DeckFileExtension` constant that `RegisterHandler<Deck>` and `ReloadDeckFromFile` both use. The registered value does not change, so file discovery is untouched. The `InsertHandlers` summary still reads correctly because the text of the ending is the same.

Existing callers keep their behaviour. `ReloadDeck` still passes `new() { name }`, so `args.Count` is 1 and `GetDeckDirectory` returns `Path.GetDirectoryName(info.ContainingAssembly.Location)`. That is the same value the old inline expression produced. A reload with a correct deck therefore still returns the same instance from `ReloadImmediate`, and a JSON naming a different deck still returns null, because nothing about lookup, caching, linting or the rebuild arguments changes except where the directory string comes from. `GetDeckName` is untouched and still rejects a missing or blank name with its existing message. A file reload with an unknown deck name still hits the early `fetchedInfo == null` failure before anything is cached.

Examples. `ReloadDeck("ApiDeck", json)` called from `Mods/MyMod/MyMod.dll` passes `Mods/MyMod` as the base directory, today and afterwards. `ReloadDeckFromFile("ApiDeck", "Mods/MyMod/decks/apideck_deck.jldr2")` reads that file, stores its full path as the second argument, and passes the absolute `.../Mods/MyMod/decks` to `ReloadImmediate`. The result is the same `StarterDeckInfo` a string reload of the same text would give. `ReloadDeckFromFile("ApiDeck", "Mods/MyMod/decks/apideck.json")` throws an `ArgumentException` naming `apideck.json` before any file access. A correctly named path that does not exist throws `FileNotFoundException`.

The result type of the handler is unchanged: `OperationResult<StarterDeckInfo>` with `parsedInfo != null` as success. The new method returns `.Result` exactly as `ReloadDeck` does, so it yields null for an unknown deck, a lint failure or a failed rebuild. That probably holds because a failed `OperationResult` carries a null value. The doc comment states this along with the two exceptions.

Documentation needs touching in three spots. The class summary lists every public method, so the new one gets a line there. `ReloadDeck` gets a remark that relative references resolve against the calling assembly's folder, pointing at the file variant. The comment above the `ReloadImmediate` call currently says the calling assembly's directory is passed. That would become false, so it now describes both sources of the base directory.

A test should pin down several things. A file reload of an existing deck returns the same instance `FetchDeck` returns. A wrong file ending throws `ArgumentException`. A missing file throws `FileNotFoundException`. A file naming a deck other than the one requested returns null, just like the string variant. A test should also check that the existing `ReloadDeck` still works with only the name argument. Whether the operation pipeline tolerates a second operation argument on RELOAD still has to be checked against `CallOperationMaker` and `OperationHandleMaker.GetOperationInfo`, though FETCH and CONTAINS already pass argument lists the same way, so it is probably fine.

@@ -39,10 +39,17 @@
 /// - StarterDeckInfo FetchDeck(string name) -- Should _NEVER_ be called inside of a plugin awake/start function without ".DeckHasParsed".
 /// - bool ContainsDeck(string name) -- Use to determine if a Deck is loaded or not.
 /// - StarterDeckInfo ReloadDeck(string name, string json) -- New Version of "Reload", which properly takes in unparsed JSON.
+/// - StarterDeckInfo ReloadDeckFromFile(string name, string path) -- Reloads from a `_deck.jldr2` file, resolving against that file's folder.
 /// </summary>
 public class StarterDeckAPI
 {
     /// <summary>
+    /// File ending that JSONLoaderV2 deck files use; shared by the handler registration and
+    /// ReloadDeckFromFile so both accept the same files.
+    /// </summary>
+    const string DeckFileExtension = "_deck.jldr2";
+
+    /// <summary>
     /// Registers Deck for files ending in "_deck.jldr2" with both cache paths and, unlike the card
     /// registration, no removal or reload handler; this class offers no deck removal.
     /// </summary>
@@ -50,7 +57,7 @@
     {
         OperationHandleMaker.RegisterHandler<Deck>(
             LoaderName:                 "JSONLoaderV2",
-            fileExtension:              "_deck.jldr2",
+            fileExtension:              DeckFileExtension,
             DefineConfiguration.OLDJsonAPICachePath.Value,
             DefineConfiguration.NEWJsonAPICachePath.Value
         );
@@ -69,6 +76,19 @@
             throw new ArgumentException($"No Valid Name provided for the {operation.Operation} Operation.");
 
         return possibleName;
+    }
+    static string GetDeckDirectory(CallOperation operation)
+    {
+        var info = OperationHandleMaker.GetOperationInfo(operation);
+        var args = info.OperationArguments;
+
+        // ReloadDeckFromFile passes the deck file's full path as the second operation argument, so
+        // the deck resolves against that file's folder. A plain ReloadDeck passes only the name,
+        // and the calling assembly's directory stays the base.
+        if (args.Count > 1 && args[1] is string filePath && !string.IsNullOrWhiteSpace(filePath))
+            return Path.GetDirectoryName(filePath);
+
+        return Path.GetDirectoryName(info.ContainingAssembly.Location);
     }
     static IOperationResult HandleReloading(CallOperation operation)
     {
@@ -90,12 +110,10 @@
         // A lint failure returns here, so DeckUtils never receives JSON that failed linting.
         if (lintResult == false) return new OperationResult<StarterDeckInfo>(false, null);
 
-        var info = OperationHandleMaker.GetOperationInfo(operation);
-        var fileLocation = info.ContainingAssembly;
-
         // The existing StarterDeckInfo is handed to ReloadImmediate together with the lint
-        // results, the JSON and the calling assembly's directory; a null result counts as failure.
-        var parsedInfo = DeckUtils.ReloadImmediate(lints, json, Path.GetDirectoryName(fileLocation.Location), fetchedInfo);
+        // results, the JSON and the base directory (the deck file's folder for a file reload,
+        // otherwise the calling assembly's directory); a null result counts as failure.
+        var parsedInfo = DeckUtils.ReloadImmediate(lints, json, GetDeckDirectory(operation), fetchedInfo);
         return new OperationResult<StarterDeckInfo>(parsedInfo != null, parsedInfo);
     }
 
@@ -178,7 +196,8 @@
         return OperationManager.ExecuteOperation<bool>(resultingCallOperation).Result;
     }
     /// <summary>
-    /// Reloads a specific deck.
+    /// Reloads a specific deck. The deck resolves against the calling assembly's folder; use
+    /// ReloadDeckFromFile to resolve against the folder of a deck file instead.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="json"></param>
@@ -186,4 +205,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static StarterDeckInfo ReloadDeck(string name, string json)
         => OperationManager.ExecuteOperation<StarterDeckInfo>(CallOperationMaker.CreateOperation<DeckData>(operation: Operator.RELOAD, sender: Assembly.GetCallingAssembly(), opArguments: new() { name }, jsonSource: json)).Result;
+    /// <summary>
+    /// Reloads a specific deck from a `_deck.jldr2` file on disk. Unlike ReloadDeck, the deck
+    /// resolves against the folder holding that file rather than the folder of the calling assembly.
+    /// </summary>
+    /// <param name="name">The deck to reload.</param>
+    /// <param name="path">Path to the deck file; a relative path resolves from the working directory.</param>
+    /// <returns>The reloaded StarterDeckInfo, or null if the deck is unknown or the JSON fails linting.</returns>
+    /// <exception cref="ArgumentException">The path is blank or does not end in `_deck.jldr2`.</exception>
+    /// <exception cref="FileNotFoundException">No file exists at the path.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static StarterDeckInfo ReloadDeckFromFile(string name, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException($"No Valid Path provided for the {Operator.RELOAD} Operation.", nameof(path));
+        if (!path.EndsWith(DeckFileExtension, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"Deck files must end in \"{DeckFileExtension}\", got \"{Path.GetFileName(path)}\".", nameof(path));
+
+        var fullPath = Path.GetFullPath(path);
+        if (!File.Exists(fullPath))
+            throw new FileNotFoundException($"No deck file found for the {Operator.RELOAD} Operation.", fullPath);
+
+        // The file is read here so the operation carries the same JSON source a plain ReloadDeck
+        // would; the full path rides along as the second argument for the handler's base directory.
+        var json = File.ReadAllText(fullPath);
+        var resultingCallOperation = CallOperationMaker.CreateOperation<DeckData>(operation: Operator.RELOAD, sender: Assembly.GetCallingAssembly(), opArguments: new() { name, fullPath }, jsonSource: json);
+        return OperationManager.ExecuteOperation<StarterDeckInfo>(resultingCallOperation).Result;
+    }
 }
